Failures in the lab interface business object are hard to diagnose. If a record is saved without its transaction flag set, the stored procedure still gets called with an unset flag. Odd database results also surface as bare framework exceptions with no mention of the lab interface or what went wrong: no result table, missing columns, or an empty or non-numeric id. Unset or unknown flags should be rejected before the database is touched. Unexpected result shapes should fail with messages that say which query or procedure produced them and which column or value is at fault.

UpdateInsertRetrieveRecord builds a positional call to sp_UIR_LabInterface and appends Flag as the last argument. The existing comment admits that Flag is '\0' unless a caller sets it. The private BuildSqlString puts the transaction type in the same position and documents the valid values: 'U' for update, 'I' for insert, 'R' for retrieve and 'D' for delete. So Flag is the transaction type for a save. A caller that fills in the lab fields and forgets Flag still sends a full command to the database, with whatever DBValidateOtherInput makes of a NUL character as the last argument. What the procedure does with that is not under this class's control. It probably either errors deep inside SQL or silently does nothing. Neither tells the caller that the object itself was never told what to do.

The read side has a different weakness. GetLabInterface and InitializeById both index `.Tables[0]` directly on the result of DBDataset. That result is probably a DataSet. If it comes back null, the caller gets a NullReferenceException. If it has no tables, for example because the procedure took a branch that selects nothing, the caller gets an IndexOutOfRangeException from the table collection. Neither message mentions tblLabInterface, the procedure, or the id being loaded.

GetDetails then reads seven named columns from each row. A missing column raises an ArgumentException saying the column does not belong to the table, and the stack is the only hint of where that came from. The id is read with Convert.ToInt32 on the trimmed string form. A NULL fld_Id turns into "" through DBNull.ToString, and the existing comment already notes that an empty fld_Id throws. The exception is a FormatException that names nothing, and a value too large for an int gives an equally anonymous OverflowException.

For the save path, I want to refuse an unusable Flag before building the command. I check it at the top of UpdateInsertRetrieveRecord and throw InvalidOperationException. That type fits because the object is in the wrong state for the call; no argument is wrong. The message names the method and the procedure, lists the four valid letters, shows the current value, and shows Id so the caller can tell which record it was. A small private helper renders '\0' as "'\0' (not set)" rather than putting a raw NUL into the message text. I compare with char.ToUpperInvariant so a lowercase letter that works today against a probably case-insensitive procedure is not newly rejected. The value sent is still Flag exactly as set, so the command text for valid flags does not change. I also put a summary on the Flag property stating the valid values. I rewrite the comment next to the append sequence, which would otherwise still say Flag may be '\0' there.

I considered validating in the Flag setter instead. But default(char) is '\0', so the object starts invalid no matter what the setter does, and the save is where the value matters. The setter also accepts anything today, and the object may be filled field by field by callers that set Flag last. A check at the point of use catches the real mistake without constraining assignment order.

For the read paths, I add a private static helper that takes the returned DataSet and a short description of the query. It throws InvalidOperationException when the set is null or has no tables, and otherwise returns the first table. GetLabInterface describes its call as the lab interface list query on tblLabInterface. InitializeById describes it as the sp_UIR_LabInterface retrieve for the requested id. Both then use the table exactly as before, so the returned DataTable, its aliased columns and its descending order are untouched.

I do not wrap exceptions thrown by DBDataset or DBInsert themselves. Those are probably SqlException or something the data layer defines, and callers may already catch them by type. Wrapping them would change what those callers see for reasons that have nothing to do with this class. The checks only cover what this class does with results it has already received.

In GetDetails, the check for missing columns goes inside the existing branch for a non-empty result. The documented behaviour with no rows is that the fields keep their previous values, and I am not changing that. A table with zero rows is still a successful "not found" from the procedure. I keep the seven column names in a static array next to the other fields, use Linq (already imported) to collect the absent ones, and throw one InvalidOperationException that lists them all. This beats failing on whichever column happens to be read first. The message includes _id, which at that point still holds the id InitializeById asked for, because the check runs before the loop assigns Id.

The id conversion moves into a private static ParseId. An empty trimmed value throws a FormatException that says fld_Id was empty and the record cannot be loaded. Anything else still goes through Convert.ToInt32. A FormatException from it is rethrown as a FormatException naming the bad value, and an OverflowException as an OverflowException naming it. In both cases the original is kept as the inner exception. The exception types callers could see today stay the same for bad ids; only the messages improve. I considered int.TryParse, but it would merge the overflow case into a format error and change the type for that input.

Here is an example. Suppose InitializeById(42) runs and the procedure returns one row whose fld_Id is NULL. Today that raises FormatException with the framework's generic text about the input string, after Id has already been set to 42 and before any field is filled. With the change, it raises FormatException with "LabInterface: sp_UIR_LabInterface returned an empty fld_Id; the record cannot be loaded.", at the same point and with the same state. Now suppose the row has fld_Id "99999999999". Today that is a bare OverflowException; afterwards the message quotes the value and says it is outside the range of an int.

A second example: a new LabInterface whose LabName and LabCode are set, Flag untouched, and UpdateInsertRetrieveRecord called. Today the command is built and sent with the unset flag last. Afterwards nothing reaches the database, and the caller gets InvalidOperationException reading that Flag must be set to a transaction type, with the current value '\0' (not set) and Id = 0. With Flag set to 'I', the command is built and sent exactly as before.

The caller-visible differences are these. Saving with a Flag outside U, I, R and D (in either case) now throws InvalidOperationException instead of calling the procedure. A null or table-less result from either read path now throws InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException. Missing columns in a non-empty retrieve now throw InvalidOperationException instead of ArgumentException. Bad ids keep their exception types but carry descriptive messages.

Tests should cover a save with the default Flag, with 'X', and with lowercase 'u'. The first two must throw before any database call and the last must pass. They should check that GetLabInterface and InitializeById reject a null data set and an empty one. A result with zero rows must still leave previously set fields alone. A result lacking fld_Lab_URL and fld_WebService must produce a single message naming both. fld_Id values of DBNull, "abc" and "99999999999" must produce FormatException, FormatException and OverflowException respectively, each with the value in the message.

@@ -27,6 +27,13 @@
         private DateTime _modifiedDate = DateTime.Now;
         private char _flag;
 
+        // Columns GetDetails reads from the sp_UIR_LabInterface retrieve result.
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "fld_Id", "fld_Lab_Name", "fld_Lab_Code", "fld_Linked_Lab",
+            "fld_Lab_Identifier", "fld_Lab_URL", "fld_WebService"
+        };
+
         #region Properties
         public int Id
         {
@@ -78,6 +85,10 @@
             get { return _user; }
             set { _user = value; }
         }
+        /// <summary>
+        /// Transaction type sent as the last argument of sp_UIR_LabInterface by UpdateInsertRetrieveRecord:
+        /// 'U' - update, 'I' - insert, 'R' - retrieve, 'D' - delete. It has to be set before saving.
+        /// </summary>
         public char Flag
         {
             get { return _flag; }
@@ -103,9 +114,17 @@
 
         public void UpdateInsertRetrieveRecord()
         {
+            if (!IsValidTransactionType(Flag))
+            {
+                throw new InvalidOperationException(
+                    "LabInterface.UpdateInsertRetrieveRecord: Flag must be set to a transaction type " +
+                    "('U' - update, 'I' - insert, 'R' - retrieve, 'D' - delete) before calling sp_UIR_LabInterface; " +
+                    "current value is " + DescribeFlag(Flag) + " (Id = " + Id + ").");
+            }
+
             StringBuilder sqlString = new StringBuilder();
             // Arguments go by position, so the append order below has to match the parameter order
-            // of sp_UIR_LabInterface. Flag goes last; it is '\0' unless a caller sets it.
+            // of sp_UIR_LabInterface. Flag goes last; it has been checked above to be a transaction type.
             sqlString.Append("sp_UIR_LabInterface ");
             sqlString.Append(DatabaseAccessClass.DBValidateNumericInput(Id));
             sqlString.Append(DatabaseAccessClass.DBValidateStringInput(LabName));
@@ -132,7 +151,8 @@
             // Newest records come first because of the descending id order. The bracketed aliases
             // are the column names callers receive, not the fld_ names.
             string sqlString = "SELECT fld_Id AS [ID], fld_Lab_Name AS [NAME],fld_Lab_Code AS [CODE],fld_Linked_Lab AS [LINKED_LAB],fld_Lab_Identifier AS [LAB_ID],fld_Lab_URL AS [URL],fld_WebService AS [WEBSERVICE] FROM tblLabInterface ORDER BY fld_Id DESC";
-            return _dbAccessClass.DBDataset(sqlString).Tables[0];
+            DataSet ds = _dbAccessClass.DBDataset(sqlString);
+            return GetFirstTable(ds, "the lab interface list query on tblLabInterface");
         }
 
         /// <summary>
@@ -146,7 +166,8 @@
             Id = id;
             string transType = "R";//retrieve record
             string sqlString = BuildSqlString(transType, "");
-            System.Data.DataTable dt = _dbAccessClass.DBDataset(sqlString).Tables[0];
+            DataSet ds = _dbAccessClass.DBDataset(sqlString);
+            System.Data.DataTable dt = GetFirstTable(ds, "sp_UIR_LabInterface retrieve for Id " + id);
             GetDetails(dt);
         }
 
@@ -176,18 +197,71 @@
         }
 
         /// <summary>
+        /// Returns the first table of a query result, or throws with a message naming the query
+        /// </summary>
+        /// <param name="ds">data set returned by the data layer</param>
+        /// <param name="description">string; what was queried, used in the error message</param>
+        /// <returns>the first datatable of the result</returns>
+        private static DataTable GetFirstTable(DataSet ds, string description)
+        {
+            if (ds == null)
+            {
+                throw new InvalidOperationException("LabInterface: " + description + " returned no data set.");
+            }
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("LabInterface: " + description + " returned no result table.");
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Checks that a flag is one of the transaction types sp_UIR_LabInterface accepts
+        /// </summary>
+        /// <param name="flag">char; the flag to check</param>
+        /// <returns>true for 'U', 'I', 'R' or 'D' in either case</returns>
+        private static bool IsValidTransactionType(char flag)
+        {
+            char upper = char.ToUpperInvariant(flag);
+            return upper == 'U' || upper == 'I' || upper == 'R' || upper == 'D';
+        }
+
+        /// <summary>
+        /// Renders a flag for an error message, showing an unset flag readably
+        /// </summary>
+        /// <param name="flag">char; the flag to describe</param>
+        /// <returns>string; quoted flag or a note that it is not set</returns>
+        private static string DescribeFlag(char flag)
+        {
+            if (flag == '\0')
+            {
+                return "'\\0' (not set)";
+            }
+            return "'" + flag + "'";
+        }
+
+        /// <summary>
         /// method to get details stored into specific variables 
         /// </summary>
         /// <param name="dt">datatable of results</param>
         private void GetDetails(DataTable dt)
         {
             // With no rows the fields keep their previous values; nothing is reset. With several
-            // rows the last row wins. An empty fld_Id makes Convert.ToInt32 throw.
+            // rows the last row wins. Missing columns, or an empty or non-numeric fld_Id, throw
+            // with a message that names the problem.
             if (dt.Rows.Count > 0)
             {
+                string[] missing = RequiredColumns.Where(c => !dt.Columns.Contains(c)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "LabInterface: sp_UIR_LabInterface retrieve for Id " + _id +
+                        " did not return the expected column(s): " + string.Join(", ", missing) + ".");
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Id = Convert.ToInt32(dr["fld_Id"].ToString().Trim());
+                    Id = ParseId(dr["fld_Id"]);
                     LabName = dr["fld_Lab_Name"].ToString().Trim();
                     LabCode = dr["fld_Lab_Code"].ToString().Trim();
                     LinkedLab = dr["fld_Linked_Lab"].ToString().Trim();
@@ -197,6 +271,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a fld_Id value to an integer, with messages that show the offending value
+        /// </summary>
+        /// <param name="value">object; the fld_Id cell</param>
+        /// <returns>integer; the record id</returns>
+        private static int ParseId(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("LabInterface: sp_UIR_LabInterface returned an empty fld_Id; the record cannot be loaded.");
+            }
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("LabInterface: sp_UIR_LabInterface returned fld_Id '" + text + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("LabInterface: sp_UIR_LabInterface returned fld_Id '" + text + "', which is outside the range of an int.", ex);
+            }
+        }
         #endregion
     }
 }
